The priority collection can be read at both ends but only emptied from the head. Anything that keeps a bounded frontier, such as a beam that drops its worst candidates, has to pair PeekTail with RemoveRobustly by hand. Trimming back to a size limit, or adding an item and then dropping whatever falls off the end, means writing loops outside the class. The collection should offer tail-side taking, in throwing and non-throwing forms, and size-bounded trimming and insertion. These should report what was discarded and behave like the existing head-side operations.

The class wraps SortedSet<T> to give queue-like behaviour, and the derived classes decide which end counts as the head through PeekHead and PeekTail. Reading works at both ends. Removal only has a queue-style form at the head. Dequeue peeks the head and calls RemoveRobustly. TryTake does the same after TryPeek has returned true. Nothing does the equivalent at the tail, even though PeekTail is already abstract and every concrete class must implement it.

Callers have had to fill this gap themselves. The worker queue takes a tail item by calling PeekTail and then RemoveRobustly on the result. That works, but it repeats logic the class already owns. Every such caller must also remember to use RemoveRobustly rather than the inherited Remove, or a mutated key makes the removal fail silently. The class remarks already warn about this, which is a good reason to put the tail-side pairing inside the class once.

The wider need is bounding. In a search frontier the usual pattern is to add a candidate and then, if the collection is over its limit, throw away the worst items until it is back within it. Today that is a loop of PeekTail plus RemoveRobustly written at each call site. The caller also has to check afterwards whether the item it just added survived. A trim that returns what it removed, and an insert that trims and reports evictions, cover this directly.

I mirror the head-side members exactly rather than inventing a new shape. DequeueTail is Dequeue with PeekTail in place of Peek. It throws InvalidOperationException on an empty collection, because PeekTail is documented to, and it throws before anything is removed. TryPeekTail copies TryPeek. It returns false on an empty collection and leaves the ref argument untouched, because the assignment sits inside the if. TryTakeTail copies TryTake and removes through RemoveRobustly. Keeping the same structure means the same exceptions and the same robustness against mutated keys apply at both ends, and anyone who knows one side knows the other.

I considered a single private helper taking a flag for which end to use. Dequeue and TryTake are public virtual members that derived classes may already override, so rerouting them through a new helper would change what an override sees. Separate virtual tail members leave the head side untouched and can be overridden on their own.

For trimming I chose a method that takes a maximum count and removes from the tail until Count is no greater than it. It returns the removed items in removal order, so the worst item comes first. A negative maximum makes no sense, so it throws ArgumentOutOfRangeException, in the same style and with the same exception type the file already uses for Enqueue failures. A maximum of zero empties the collection. A maximum at or above the current Count removes nothing and returns an empty list. The loop calls DequeueTail each time, which re-reads the tail on every pass, so the method stays correct if a RemoveRobustly call had to Reorder partway through.

The bounded insert validates the maximum first, then calls Enqueue, then trims. Validating first matters. If the negative check happened only inside the trim, a bad argument would leave the item inserted before the exception was thrown. Going through Enqueue rather than Add keeps every existing guard: null is rejected by TryAdd with ArgumentNullException, and a clash throws ArgumentOutOfRangeException exactly as today. The return value is the eviction list. The caller learns whether its own item survived by checking whether it appears there. If the collection was already over the limit before the call, several items are evicted, not just one, and the documentation says so.

Here is an example, assuming the head holds the largest value, as it probably does in the maximum collection. Take a collection holding 9, 7, 5 and 3 and a bounded insert of 6 with a limit of 3. The insert produces 9, 7, 6, 5 and 3. The trim then removes 3 and then 5, returns the list [3, 5], and leaves 9, 7 and 6. A further bounded insert of 1 with the same limit adds 1 and immediately evicts it, returning [1], so the caller knows the candidate was not good enough. Today the same outcome needs TryAdd, a while loop over Count, and PeekTail with RemoveRobustly in the body.

Another example: DequeueTail on a collection holding only 4 returns 4 and leaves it empty, because head and tail are the same item. TryTakeTail on that now empty collection returns false and leaves the caller's variable as it was. TrimTail with a maximum of 2 on a collection holding 8, 6, 4 and 2 returns [2, 4] and leaves 8 and 6.

One edge case needs stating honestly. RemoveRobustly can call Reorder, and Reorder throws ArgumentOutOfRangeException if a mutated key now clashes with another item. If that happens partway through a trim, the items removed on earlier passes are already gone and the exception carries no list of them. This is the same hazard a caller's hand-written loop has today, and the remarks already steer users away from mutating keys. I am not trying to make the trim transactional, because that would need a copy of the set on every call.

Nothing existing changes behaviour. Enqueue, Dequeue, Peek, TryPeek, TryAdd, TryTake, RemoveRobustly and Reorder keep their bodies, so the worker queue's present calls compile and behave as before. The new members are all virtual additions with names SortedSet does not use. No stored format is touched: no field is added, so serialization through the inherited constructor is unaffected. The class remarks gain a sentence describing tail-side removal, so they no longer imply that only the head can be taken from.

I use fully qualified System.Collections.Generic.List<T> for the return type, matching how the file already names IComparer and SortedSet, so no new using line is needed. Math.Max comes from System, which is already imported. I use it to size the list up front, and it clamps to zero when nothing needs removing.

A test should check several things. DequeueTail and TryTakeTail remove the item that PeekTail reported. Both behave correctly on empty collections, one by throwing and one by returning false. TrimTail returns items worst-first and leaves exactly the maximum count. TrimTail and the bounded insert reject a negative maximum without changing the collection. A bounded insert of an item that ranks below every existing item, with the collection at its limit, returns a list containing just that item and leaves Count unchanged.

@@ -12,6 +12,9 @@
     /// Underlying ordering to use as a queue like object.
     /// SortedSet in .Net 4 only allows addition at one end and removal at the other and so the derived classes
     /// need to implement the appropriate interfaces and pass necessary comparers etc.
+    /// Removal is offered at both ends: the head through Dequeue and TryTake, the tail through DequeueTail,
+    /// TryTakeTail and TrimTail, so that a bounded collection can discard its last elements without callers
+    /// pairing PeekTail and RemoveRobustly by hand.
     /// This base class still allows both insertion/deletion at either end as standard SortSet and so in 
     /// production code (as opposed to unit testing) derived concrete classes should probably use the interfaces
     /// introduced here to safeguard the operation of the class.
@@ -85,6 +88,26 @@
             }
         }
         /// <summary>
+        /// Add element to the data structure and then trim the tail so that no more than maxCount elements remain.
+        /// </summary>
+        /// <param name="item">Object to Add</param>
+        /// <param name="maxCount">The largest number of elements the collection may hold afterwards.</param>
+        /// <returns>
+        /// The elements evicted from the tail, last in order first. This may contain item itself if it ranks
+        /// last, and may hold more than one element if the collection was already over maxCount.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If maxCount is negative, or the object could not be added.</exception>
+        public virtual System.Collections.Generic.List<T> EnqueueBounded(T item, int maxCount)
+        {
+            // The limit is checked before anything is added so a bad argument leaves the collection unchanged.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "Priority collection, maximum count must not be negative");
+            }
+            Enqueue(item);
+            return TrimTail(maxCount);
+        }
+        /// <summary>
         /// Retrives and removes the element which comes first according to the set ordering.
         /// </summary>
         /// <exception cref="System.InvalidOperatonException">If the priority queue is empty</exception> 
@@ -98,6 +121,19 @@
             return item;
         }
         /// <summary>
+        /// Retrieves and removes the element which comes last according to the set ordering.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If the priority queue is empty</exception>
+        /// <returns>The element which comes last in the current ordering of the priority queue.</returns>
+        public virtual T DequeueTail()
+        {
+            // Mirrors Dequeue at the other end: PeekTail throws InvalidOperationException when the
+            // collection is empty, before anything is removed.
+            T item = PeekTail();
+            RemoveRobustly(item);
+            return item;
+        }
+        /// <summary>
         /// Removal method which allows for the fact that the element to be removed may have been updated.
         /// If this is the case a re-insertion will be performed if the removal fails.
         /// </summary>
@@ -142,6 +178,21 @@
             return resultIsValid;
         }
         /// <summary>
+        /// Method that allows queue tail to be retrieved if empty condition fails and checks for caller error.
+        /// </summary>
+        /// <param name="item">The object which may be set to the tail of the queue if the queue is not empty.</param>
+        /// <returns>A boolean indicating whether the priority queue was empty (if so result has no meaning).</returns>
+        public virtual bool TryPeekTail(ref T item)
+        {
+            // Returns false on an empty collection and leaves item as it was.
+            bool resultIsValid = !Empty;
+            if (resultIsValid)
+            {
+                item = PeekTail();
+            }
+            return resultIsValid;
+        }
+        /// <summary>
         /// Add method that adds no return boolean.
         /// </summary>
         /// <param name="item">Object to insert into set which will be inserted based on the orderin relationship of the</param>
@@ -167,6 +218,22 @@
         public virtual bool TryTake(ref T item)
         {
             bool success = TryPeek(ref item);
+            if (success)
+            {
+                // Uses RemoveRobustly so an item whose key changed after insertion is still
+                // removed from the set.
+                RemoveRobustly(item);
+            }
+            return success;
+        }
+        /// <summary>
+        /// Method that allows queue tail to be retrieved and removed if empty condition fails and checks for caller error.
+        /// </summary>
+        /// <param name="item">The object which may be set to the tail of the queue if the queue is not empty.</param>
+        /// <returns>A boolean indicating whether the priority queue was empty (if so result has no meaning).</returns>
+        public virtual bool TryTakeTail(ref T item)
+        {
+            bool success = TryPeekTail(ref item);
             if (success)
             {
                 // Uses RemoveRobustly so an item whose key changed after insertion is still
@@ -198,6 +265,27 @@
                 Enqueue(item);
             }
         }
+        /// <summary>
+        /// Removes elements from the tail of the collection until it holds no more than maxCount elements.
+        /// </summary>
+        /// <param name="maxCount">The largest number of elements the collection may hold afterwards.</param>
+        /// <returns>The removed elements in the order they were removed, last in order first.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If maxCount is negative.</exception>
+        public virtual System.Collections.Generic.List<T> TrimTail(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "Priority collection, maximum count must not be negative");
+            }
+            // The tail is re-read on every pass, so a Reorder inside RemoveRobustly cannot leave
+            // a stale tail being removed on the next iteration.
+            var removed = new System.Collections.Generic.List<T>(Math.Max(0, Count - maxCount));
+            while (Count > maxCount)
+            {
+                removed.Add(DequeueTail());
+            }
+            return removed;
+        }
         #endregion IPriorityCollection methods
      }
 }
